The timed fades and fills on the loading screen do not behave as their durations promise. The girl and start-screen fades lerp from whatever colour the image already has each frame, so most of the change happens in the first moments and the rest of the six seconds barely moves. Every one of these animations also stops on the last frame before its finish time, so the clock fill, the clock colour and the fades can end slightly short of their targets. Each animation should progress evenly over its duration and end exactly on its target.

Four coroutines animate loading-screen images over a fixed time. LerpClock fills Clock over duration. LerpGirl moves Girl toward white over durationGirl. LerpStart fades StartScreen toward transparent over the same durationGirl. LerpColor turns Clock from white to green over durationColor. They all compute t the same way, as one minus the fraction of time remaining, and loop while Time.time is below finishTime, yielding once per frame.

The first defect is in LerpGirl and LerpStart. They pass the image's current colour as the lerp's start, so each frame moves a fraction t of whatever gap is left rather than a fraction of the whole path. The comments already admit this: the colour "closes in faster than linearly". The result is a fade whose shape depends on frame rate and that front-loads almost all of its change. Take LerpStart starting from opaque white at 60 frames per second. By one second in, the alpha has been multiplied by (1 - t) about sixty times, with t rising toward 1/6. That leaves only a small fraction of the original alpha, so the image looks gone well before the six seconds are up. Byte rounding in Color32 adds to the trouble. When moving toward white, a step smaller than one byte is probably truncated away, so the early frames of LerpGirl may not move the colour at all.

The second defect is shared by all four coroutines. The loop exits as soon as Time.time reaches finishTime, and the last value written comes from the previous frame, when t was still below 1. LerpClock's own comment says the fill can stay just under 1. For example, with duration 1 and a frame that lands at 0.98 seconds, the fill ends at 0.98 and nothing sets it to 1 afterwards. LerpColor can likewise end a shade short of pure green. A fixed-start lerp in LerpGirl from grey 128 with a last t of 0.997 gives about 254.6, which truncates to 254 instead of 255.

The fix for the compounding is to capture the image's colour once, before the loop, and lerp from that captured value every frame, as LerpColor already does with its fixed white. I prefer capturing the actual colour over hard-coding a start such as opaque white for StartScreen. The starting colour comes from the scene setup, and the fade should begin from whatever is really shown. With a fixed start, LerpStart at t = 0.5 gives alpha of about half the starting alpha, around 127 in bytes for an opaque image. The present code at the same moment has almost nothing left.

For the shortfall, I assign the exact target once after each loop: a fill of 1 for Clock, Color.white for Girl, Color.clear for StartScreen and Color.green for Clock's colour. Clamping t or looping while t is at most 1 would also work, but it would still need one more frame past finishTime and would make the loop condition less direct. A final assignment is explicit, costs nothing, and leaves the timing of every intermediate frame unchanged. I considered making the while condition inclusive, but Time.time almost never equals finishTime exactly, so that would not fix anything.

Some edge cases follow from this. If a coroutine is stopped early, for instance when the object is destroyed during a scene change, the final assignment never runs. That is fine, because the image goes with the object. If durationGirl elapses before the next frame, the loop body runs only once, with t of 0, and the final assignment still lands the target, which is the right outcome. LerpClock keeps its integer startTime of 0 as the fill's starting point; I only move the "just under 1" remark out of the loop so it sits next to the line that deals with it.

Comments have to follow the code. The LerpGirl comment about closing in faster than linearly and the LerpStart comment calling it the same compounding lerp both become false, so they should describe the fixed-start, linear behaviour instead. Callers notice no names or signatures changing. The only visible differences are an evenly paced fade and animations that end exactly on target.

A test should run each coroutine under a controlled clock and check two things. The first is that at half the duration the value is halfway between the captured start and the target, for example alpha near 127 for an opaque StartScreen. The second is that after the coroutine completes, the fill is exactly 1 and the colours are exactly white, clear and green.

@@ -126,18 +126,22 @@
         while (Time.time < finishTime)
         {
             // t rises from 0 toward 1; with duration 1, a quarter second in gives t = 0.25 and a
-            // fill of 0.25. The loop exits as soon as time reaches finishTime, so the last frame
-            // can leave the fill just under 1.
+            // fill of 0.25.
             t = (finishTime - Time.time)/duration;
             t = 1.0f - t;
             Clock.fillAmount = Mathf.Lerp(startTime, 1, t);
             yield return null;
         }
+
+        // The loop exits as soon as time reaches finishTime, before t gets to 1, so the last
+        // frame would leave the fill just under 1; finish on the exact target.
+        Clock.fillAmount = 1;
     }
 
     private IEnumerator LerpGirl()
     {
         var finishTime = Time.time + durationGirl;
+        var startColor = Girl.color;
 
         float t;
 
@@ -145,28 +149,33 @@
         {
             t = (finishTime - Time.time)/durationGirl;
             t = 1.0f - t;
-            // The lerp starts from the current color each frame rather than from a fixed start, so
-            // the color closes in faster than linearly; at t = 0.5 it covers half the remaining
-            // gap in that frame.
-            Girl.color = Color32.Lerp(Girl.color, Color.white, t);
-            yield return null;
-        }
+            // The lerp starts from the color captured before the loop, so the change to white is
+            // linear over durationGirl seconds; at t = 0.5 the color is halfway there.
+            Girl.color = Color32.Lerp(startColor, Color.white, t);
+            yield return null;
+        }
+
+        // The last frame runs with t just under 1, so finish on the exact target.
+        Girl.color = Color.white;
     }
 
     private IEnumerator LerpStart()
     {
         var finishTime = Time.time + durationGirl;
+        var startColor = StartScreen.color;
         float t;
 
         while (Time.time < finishTime)
         {
             t = (finishTime - Time.time)/durationGirl;
             t = 1.0f - t;
-            // This uses the same compounding lerp as LerpGirl, but toward transparent, to fade the
-            // start image.
-            StartScreen.color = Color32.Lerp(StartScreen.color, Color.clear, t);
-            yield return null;
-        }
+            // This uses the same fixed-start lerp as LerpGirl, but toward transparent, to fade the
+            // start image at a steady rate.
+            StartScreen.color = Color32.Lerp(startColor, Color.clear, t);
+            yield return null;
+        }
+
+        StartScreen.color = Color.clear;
     }
 
 
@@ -186,5 +195,7 @@
             Clock.color = Color32.Lerp(startColor, Color.green, t);
             yield return null;
         }
+
+        Clock.color = Color.green;
     }
 }
